The hit gauge draws a highlighted "allowed" range and a power marker, but it keeps no record of where either ended up. A caller that wants to know whether the needle stopped inside the green range, or went past the power marker, has to redo the gauge's own position math and keep it in step with how the gauge clamps and maps its inputs. The gauge should be able to answer both questions for a given needle position, on the same scale the needle uses. It should also give a safe answer before either range has been set.

setAllowPercent clamps its percent to 0..0.99. It then works out startPos and endPos through getStartPosition and getEndPosition, and uses them to shape the highlighted mesh. setPowerStandardPercent clamps its percent to 0..1 and maps it through changePowerPercent into standardPos, the place on the path where the marker quad goes. Both values are locals. Once the meshes are built, the gauge knows nothing more about where the range or the marker sit, although these are the very positions a hit is judged against.

The program drives the gauge with freshPos(needle) and freshNeedle(needle), and it sets the range with setAllowPercent(GameData.accAllowCount / 100f) and the marker with setPowerStandardPercent(GameData.powerStandardData). So the needle value and the two ranges already live on one 0..1 path scale. Only the gauge applies the clamps and the 1/3..1 mapping, though. Any outside check would have to copy the 0.99 cap, the (1 ∓ percent) × 3/18 formulas and the 1/3 + percent × 2/3 mapping, and it would drift as soon as one of them changed here.

I want the gauge to remember the positions it actually drew, not the raw percent it was given. Saving the percent and recomputing later would be the other choice. But that repeats the clamping in a second place, and the answer could differ from what is on screen. So I keep three private floats. allowStartPos and allowEndPos are assigned right after startPos and endPos are computed in setAllowPercent, which is after the 0.99 cap. powerStandardPos is assigned right after changePowerPercent in setPowerStandardPercent, which is after the 0..1 clamp. The two public queries then reduce to plain comparisons.

For the range I treat both ends as inside: mPos >= allowStartPos && mPos <= allowEndPos. With percent 0 the clamped range collapses to a single point, and getStartPosition and getEndPosition both give 3/18. An inclusive test still lets an exact hit on that point count, which matches the drawn sliver. For the marker, reaching it means mPos >= powerStandardPos. I use no tolerance, because the caller passes the same value it passes to freshNeedle.

Before anything is set, the queries must not claim a hit. Reading the fields at their default of 0 would make position 0 both "in range" and "past the marker". So allowStartPos starts at 1 and allowEndPos at 0, an inverted and therefore empty range. powerStandardPos starts at float.PositiveInfinity, which no finite position reaches. These starting values sit next to the new fields with a comment, so the reason is not lost.

Take setAllowPercent(0.5). startPos becomes 1.5/18 ≈ 0.0833 and endPos 4.5/18 = 0.25. Today nothing is kept. Afterwards isInAllowRange(0.2) is true and isInAllowRange(0.3) is false. Take setAllowPercent(1.2) next. It clamps to 0.99, so the stored range is 0.03/18 to 5.97/18, about 0.0017 to 0.3317. A position of 0.333 then falls just outside, exactly as the drawn range ends short of entry 6. For the marker, setPowerStandardPercent(0.1) stores roughly 0.4. hasReachedPowerStandard(0.35) is false and hasReachedPowerStandard(0.45) is true, while before any call both return false.

Nothing already drawn changes. The mesh code in both setters uses the same locals as before. The new assignments only copy those locals, and needle, band and frame code is untouched. The lines that configure the gauge keep compiling and behave as today. The queries only read fields and touch no mesh, so unlike the public methods that rewrite meshes they can be called before Start.

A test should set the allowed range at 0.5 and check 0.0833 and 0.25 as inside, and values just beyond as outside. It should check that a percent above 0.99 yields the capped bounds, and that percent 0 accepts exactly 3/18. It should also cover the marker at 0 (position 1/3) and at 1 (position 1), and confirm that both queries return false on a fresh component.

@@ -286,6 +286,18 @@
     private Mesh allowMesh;
 
     /// <summary>
+    /// Ends of the highlighted range on the 0..1 path scale, as last drawn by setAllowPercent.
+    /// They start inverted (start 1, end 0) so the range is empty until that method runs.
+    /// </summary>
+    private float allowStartPos = 1.0f;
+    private float allowEndPos = 0.0f;
+    /// <summary>
+    /// Path position of the power marker as last placed by setPowerStandardPercent. It starts at
+    /// infinity so that no position counts as reaching a marker that was never placed.
+    /// </summary>
+    private float powerStandardPos = float.PositiveInfinity;
+
+    /// <summary>
     /// Creates all meshes. The public update methods use these meshes directly, so they need this
     /// to have run first.
     /// </summary>
@@ -432,6 +444,8 @@
             percent = 0;
         }
         float standardPos = changePowerPercent(percent);
+        // Kept so hasReachedPowerStandard compares against the position actually drawn.
+        powerStandardPos = standardPos;
 
         int tmpIndex = getIndex(standardPos);
         if (tmpIndex > PATH_COUNT)
@@ -499,6 +513,9 @@
         // Start and end are 3/18 ∓ percent × 3/18. For 0.5 that gives 1.5/18 and 4.5/18, so
         // startIndex is 2 and endIndex is 5.
         float startPos = getStartPosition(percent), endPos = getEndPosition(percent);
+        // Kept after the 0.99 cap so isInAllowRange matches the drawn range.
+        allowStartPos = startPos;
+        allowEndPos = endPos;
         int startIndex = getIndex(startPos), endIndex = getIndex(endPos);
         //开头
         for (int i = startIndex; i < endIndex; i++)
@@ -563,6 +580,25 @@
     private float getEndPosition(float curPercent)
     {
         return (1.0f + curPercent) * 3.0f * ONE_OVER_PATH_COUNT;
+    }
+
+    /// <summary>
+    /// Tells whether a needle position, on the same 0..1 path scale that freshNeedle takes, lies
+    /// inside the range last highlighted by setAllowPercent. Both ends count as inside. Before
+    /// setAllowPercent runs the range is empty and this returns false.
+    /// </summary>
+    public bool isInAllowRange(float mPos)
+    {
+        return mPos >= allowStartPos && mPos <= allowEndPos;
+    }
+
+    /// <summary>
+    /// Tells whether a needle position, on the same scale as freshNeedle, has reached the power
+    /// marker last placed by setPowerStandardPercent. Before that call this returns false.
+    /// </summary>
+    public bool hasReachedPowerStandard(float mPos)
+    {
+        return mPos >= powerStandardPos;
     }
 
     /// <summary>
